The chromecast service announces a cast device only when the app itself does something. If a device appears, drops off the network, or is chosen or released outside the app, listeners hear nothing, so the UI can go on showing a session that has ended. Route changes from outside the app should raise the same availability and location events as the app's own, once per real change, with the stored position starting from zero on the new route. If the router does not switch to a chosen device, the position should stay and no location be announced. Stopping must still report local playback.

The service treats the router as the source of truth but only looks at it when one of its own methods runs. The constructor reads the starting state into `_state` and does nothing else, so nothing in the class is told when the router changes by itself. `SelectDevice` and `StopCasting` each act on the router and then read the state back, which covers exactly the changes the app causes.

That leaves the changes the app does not cause. Say the app starts with only the phone's own route, so `_state` is `Unavailable`. A television then joins the network and becomes a route. `IsAvailable` is computed from the router's routes and turns true, but `_state` stays `Unavailable` and `AvailabilityChanged` is not raised. A cast button that waits for the event stays hidden until some other call happens to refresh the state.

The loss of a device is worse. Suppose the selected route is the television and `_positionMs` is 42000. The television is switched off and the router falls back to the phone. Under the present lines `_state` remains `Connected`, the position remains 42000, and no `LocationChanged` with `LOCAL` goes out, so a listener goes on believing that playback is remote. Only `StopCasting` raises `LOCAL` in the lines I am working on, and it starts with `if (!IsConnected) return;`, so once the route has gone it probably cannot repair the situation either.

`MediaRouter` has a callback type for this, and it belongs to the library the class already uses. I register one in the constructor, right after the starting state is read, and react to three events: a route added, a route removed and a route selected. An unselect hook is not needed, because the router always has some selected route and leaving one means selecting another. Polling the route list on a timer would be the alternative, but it would be late by design and would wake the phone for nothing.

The callback does not interpret its arguments. Every event leads to `Refresh`, which reads the router again and compares it with what listeners were last told. That matters because one outside change can produce several events: a television that disappears can give both a removal and a selection. With the example above, the first event finds the phone selected, clears the remembered id, sets the position to 0, raises `Available` or `Unavailable` depending on what routes are left, and then raises `LOCAL`. The second finds nothing different and raises nothing.

`_state` is not enough for that comparison. Moving from a television straight to a speaker is `Connected` before and after, yet playback is on another device and the old position means nothing there. So I remember the id of the selected route, with null standing for the default one, and `TrackRoute` reports whether it differs from last time. A plain boolean for remote or local would miss this device-to-device move, and today `SelectDevice` does announce `REMOTE` for it, so listeners would lose something.

`SelectDevice` can then hand over to `Refresh` after selecting the route. Picking the television from the phone still gives `Connecting`, then `Connected`, then `LocationChanged` with `REMOTE`, and the position is already 0 when `Connected` goes out. If the router reports the selection a moment later through the callback, the id already matches, so there is no second `REMOTE`. If the router instead completes the switch late, the callback is what announces it, whereas the present code reads the state once and never returns to it.

One result of `SelectDevice` does change. Imagine casting to the television at 42000 and choosing a speaker that has just vanished, so the router stays where it is. The present lines set the position to 0 and raise `REMOTE` again, although nothing moved. With the id comparison, listeners still see `Connecting` and then `Connected`, but the position stays 42000 and no location is announced. That is the more truthful answer, since the television is still the selected route.

`StopCasting` keeps its own unconditional `LOCAL` rather than going through `Refresh`. A caller that asks to stop gets that answer today, even if the router picks a fallback other than the phone, and I do not want to turn it into a `REMOTE`. It only needs to call `TrackRoute` after the unselect, so that the selection event that probably follows finds the id up to date and does not announce the same move again.

Handlers can call back into the service. If a listener reacts to `Connected` by stopping at once, the inner call updates the id and reports `LOCAL`; the outer `Refresh` must not follow with a location of its own. That is why it keeps the id it saw and raises `LocationChanged` only if that id is still current. Threading should not get harder: the router wants the main thread, and the constructor already reads from it, so whoever creates the service probably does so there, though that is worth checking. The service is registered as a singleton, so one callback for the life of the process is right and there is no point at which it should be taken off.

I register with the empty selector and the unfiltered flag, because the class counts every non-default route as a device and a narrower selector would hide some of them from the callback. The flag does not ask for discovery, so this reports what the router learns and does not start scanning. It also means that a route the system selects by itself, such as a headset, is announced as remote if it is not the default one. That follows the rule in the header comment; narrowing what counts as a device is a separate decision. A second device appearing while the state is already `Available` raises nothing, since the event carries only the state.

A test would need a router that can be driven, so on a device I would pin down the sequences. A route added from `Unavailable` raises `Available` once. A lost selected route gives one state event and one `LOCAL`, even when removal and selection both arrive. An outside move between two devices gives one `REMOTE` and a position of 0. `SelectDevice` and `StopCasting` each give a single location event after the callbacks have run, and a refused selection leaves 42000 in place.

@@ -1,8 +1,9 @@
 /*
  * Tracks cast routes from the AndroidX MediaRouter, where the default route is the phone itself
  * and any other route counts as a device. The connection state is read back from the router after
- * each change and raised only when it differs. Play, pause and mute only log; seeking stores the
- * position and raises PositionChanged.
+ * each change, whether made here or reported by the router itself, and raised only when it differs.
+ * The selected route is remembered as well, so a move made outside the app raises LocationChanged
+ * once. Play, pause and mute only log; seeking stores the position and raises PositionChanged.
  */
 using AndroidX.MediaRouter.Media;
 using Lorvevo.Models;
@@ -20,10 +21,18 @@
         /// </summary>
         private ChromeCastState _state;
         /// <summary>
-        /// Position for the connected device: reset on device selection, set by SeekTo, never below
-        /// 0.
+        /// Position for the connected device: reset when the selected route changes, set by SeekTo,
+        /// never below 0.
         /// </summary>
         private long _positionMs;
+        /// <summary>
+        /// Id of the selected route as last seen, null for the default route.
+        /// </summary>
+        private string _deviceId;
+        /// <summary>
+        /// Registered with the router for as long as the service lives.
+        /// </summary>
+        private readonly RouteCallback _routeCallback;
 
         public event EventHandler<ChromeCastState> AvailabilityChanged;
 
@@ -35,8 +44,13 @@
 
         public ChromecastService()
         {
-            // The starting state is read without raising an event.
+            // The starting route and state are read without raising an event.
+            TrackRoute();
             _state = CurrentState();
+
+            // Unfiltered, because every route but the default one counts as a device here.
+            _routeCallback = new RouteCallback(Refresh);
+            _router.AddCallback(MediaRouteSelector.Empty, _routeCallback, MediaRouter.CallbackFlagUnfilteredEvents);
         }
 
         public bool IsAvailable => _router.Routes.Any(x => !x.IsDefault);
@@ -62,12 +76,8 @@
             // Connected, if that differs.
             SetState(ChromeCastState.Connecting);
             _router.SelectRoute(route);
-            _positionMs = 0;
-            SetState(CurrentState());
-            if (IsConnected)
-            {
-                LocationChanged?.Invoke(this, PlaybackLocation.REMOTE);
-            }
+            // If the router switches later, the callback refreshes again.
+            Refresh();
         }
 
         public void Play()
@@ -101,8 +111,38 @@
             // Unselecting falls back to the default route, so IsConnected is already false when
             // LocationChanged reports LOCAL.
             _router.Unselect(0);
+            // Noted here so that the router's own report does not announce the same move again.
+            TrackRoute();
             SetState(CurrentState());
             LocationChanged?.Invoke(this, PlaybackLocation.LOCAL);
+        }
+
+        /// <summary>
+        /// Compares the router with what listeners were last told and raises what differs.
+        /// </summary>
+        private void Refresh()
+        {
+            var moved = TrackRoute();
+            var deviceId = _deviceId;
+            SetState(CurrentState());
+            // A listener may have changed the route meanwhile; that move was already announced.
+            if (moved && deviceId == _deviceId)
+            {
+                LocationChanged?.Invoke(this, Location);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected route and returns true if it is another one than before.
+        /// </summary>
+        private bool TrackRoute()
+        {
+            var route = _router.SelectedRoute;
+            var deviceId = route.IsDefault ? null : route.Id;
+            if (deviceId == _deviceId) return false;
+            _deviceId = deviceId;
+            _positionMs = 0;
+            return true;
         }
 
         private ChromeCastState CurrentState()
@@ -119,5 +159,22 @@
             _state = state;
             AvailabilityChanged?.Invoke(this, state);
         }
+
+        // One outside change can arrive as several of these events; the refresh sorts out repeats.
+        private sealed class RouteCallback : MediaRouter.Callback
+        {
+            private readonly Action _refresh;
+
+            public RouteCallback(Action refresh)
+            {
+                _refresh = refresh;
+            }
+
+            public override void OnRouteAdded(MediaRouter router, MediaRouter.RouteInfo route) => _refresh();
+
+            public override void OnRouteRemoved(MediaRouter router, MediaRouter.RouteInfo route) => _refresh();
+
+            public override void OnRouteSelected(MediaRouter router, MediaRouter.RouteInfo route, int reason) => _refresh();
+        }
     }
 }
